Once the first timed phase of a spin ends, the wheel starts slowing towards the prize at once. That makes every spin feel about the same length. The only way to lengthen it is a longer minRotationDuration, which also stretches the easing curve. Designers want a setting that keeps the wheel turning at its cruising speed for a chosen number of whole turns before it slows down.

Today rotate works in two phases. The first runs for minRotationDuration seconds of real time, easing the step from initialRotationStep towards finalRotationStep. The second measures the absolute shortest angle to the prize sector with Mathf.DeltaAngle and scales the step down from the last step to 0.15 degrees as that distance shrinks. The slowdown starts as soon as the timed phase is over. The only knobs for spin length are the two steps and minRotationDuration, and each of them also changes how the wheel accelerates or decelerates. There is no way to add plain spinning time at cruising speed.

I want an inspector field, extraTurns, with a default of 0. Between the two phases it makes the wheel cruise for that many whole turns at the step the first phase ended with. When elapsed time reaches minRotationDuration, the Lerp clamps, so that step is finalRotationStep. I considered folding the extra turns into the slowdown distance instead. That does not work because the slowdown tracks distance with DeltaAngle, which wraps at 180 degrees and cannot count whole turns. It would also change the feel of the slowdown for every existing spin. A separate cruise loop leaves the slowdown phase exactly as it is. Its remainingAngle is simply measured from wherever the cruise stops.

The cruise loop matches the tick handling of the other phases. It adds step to the local z angle and waits 0.02 s of real time. It plays the click, sets the arrow trigger and emits a spark under the same divider test, angles.z % dividerStep <= step. It counts down a budget of 360 times extraTurns degrees by subtracting each step. With the default step of 5, one turn takes exactly 72 ticks and two turns take 144. The wheel then ends where it was, so the slowdown sees the same remaining angle as it would without the cruise. If the step does not divide 360 evenly, the cruise overshoots by less than one step. That is harmless, because the slowdown re-reads the wheel's actual angle.

There are two edge cases. A negative extraTurns is clamped to 0 with Mathf.Max. The loop also requires step > 0, because a finalRotationStep of 0 set in the inspector would otherwise never drain the budget and the coroutine would hang. The rotate summary still describes exactly two phases, so I reword it to mention the optional cruise. The arrow speed set during the first phase stays untouched during the cruise, just as the slowdown phase leaves it alone.

Take an example. The first phase ends with step 5 and the wheel at 300 degrees, and the prize is sector 0 at 22.5. With extraTurns at 0, the cruise loop does not run, the slowdown starts at once with remainingAngle 82.5, and behaviour is identical to now. With extraTurns at 2, the wheel first turns 720 degrees over 144 ticks, about 2.9 s, with a click at every divider. It is back at 300, and the slowdown again starts from 82.5. A test should pin down that a setting of 0 leaves the total tick count unchanged, and that a setting of n adds 72n ticks at step 5 while the wheel still lands on the prize centre.

@@ -29,6 +29,11 @@
 	public float finalRotationStep = 5f;
 	public float minRotationDuration = 2f;
 	/// <summary>
+	/// Whole turns the wheel keeps making at the first phase's last step before it starts slowing
+	/// towards the prize; 0 slows down straight away.
+	/// </summary>
+	public int extraTurns = 0;
+	/// <summary>
 	/// The arrow animation speed runs from 3x down to 0.5x this value as the spin slows.
 	/// </summary>
 	public float indicatorAnimationMultiplier = 2f;
@@ -188,9 +193,10 @@
 
     bool isRotating = false;
     /// <summary>
-    /// Spins in two phases at one tick per 0.02 s of real time: first for minRotationDuration
-    /// seconds with an easing step, then slowing towards the prize sector's centre before snapping
-    /// onto it. A click, arrow trigger and spark fire whenever the wheel passes a sector divider.
+    /// Spins at one tick per 0.02 s of real time: first for minRotationDuration seconds with an
+    /// easing step, then for extraTurns whole turns at the last step, then slowing towards the
+    /// prize sector's centre before snapping onto it. A click, arrow trigger and spark fire
+    /// whenever the wheel passes a sector divider.
     /// </summary>
     private IEnumerator rotate(int prizeIndex)
     {
@@ -234,6 +240,25 @@
             // and 5, it is 13.5.
             step = Mathf.Lerp(initialRotationStep, finalRotationStep, elapsedTime / minRotationDuration);
             Step = step;
+        }
+
+        // Optional cruise at the last step for extraTurns whole turns; e.g. 2 turns at step 5 take
+        // 144 ticks. The slowdown below then starts from wherever the cruise ends.
+        float cruiseAngle = 360f * Mathf.Max(0, extraTurns);
+        while (cruiseAngle > 0 && step > 0)
+        {
+            var angles = wheel.localEulerAngles;
+            angles.z += step;
+            wheel.localEulerAngles = angles;
+            if (angles.z % dividerStep <= step)
+            {
+                AudioManager.PlayWheel();
+                indicatorArrow.SetTrigger(triggerHash);
+                indicatorSpark.Emit(1);
+            }
+
+            yield return new WaitForSecondsRealtime(0.02f);
+            cruiseAngle -= step;
         }
 
         // Absolute shortest angle between the wheel and the prize sector's centre; e.g. wheel at
